UIStretch makes a widget follow its target with no bounds. On a very wide screen a stretched bar or background grows as far as the target does, and on a small target the border padding can push a side to zero or below. Let users set an optional smallest and largest size per axis, measured after padding. Styles that keep a ratio must still keep it when a limit applies, one-sided styles must leave their other side alone, and the largest size wins a conflict. Objects with no limits set must get exactly the size they get today.

The size this component produces is a pure function of the target. For the plain styles it is relativeSize times the target's width and height. For BasedOnHeight both sides come from the height, and for the two ratio styles one side is matched to the target and the other follows initialSize. Padding is then subtracted and the result is written. At no point does anything ask whether the result is sensible, so the only control over the extremes is the shape of the target itself.

That hurts at both ends. With the Horizontal style, a relativeSize.x of 1 and no padding, a target 1720 units wide gives a bar 1720 units wide, even if the art only looks right up to 1280. At the small end, Both on a 50 by 300 target with a borderPadding of (60, 20) computes 50 minus 60, so a width of -10 goes to the widget, next to a height of 280. The author can change relativeSize, but that scales every target alike and so cannot express a bound.

I want two more Vector2 settings beside borderPadding, minimumSize and maximumSize, where zero on an axis means no limit there. Both start at zero, and existing scenes hold no value for them, so they should load with that default. Zero is a safe marker because a limit of zero has no useful meaning of its own, and it saves a pair of extra toggles. A negative entry is treated the same way, since every check asks for a value above zero.

The limits have to apply to the size after padding, because that is the size a user sees on the widget. Limiting before padding would let a minimum of 32 still end up at 12 once 20 units of padding come off. It would also do nothing for the negative width above, which only appears in the subtraction. So the order is style, padding, limits, write.

That order is awkward in the present shape of Update. The padding is taken off in four separate places: the sprite branch scales it by the atlas pixelSize, the widget and panel branches subtract it while writing, and the bare transform branch subtracts it from scale. Putting a limit into each of them means four copies of the same rule, and they would drift apart. I prefer to compute one finished size first and leave each branch with nothing to do but store it.

So the work splits into small private steps: GetStretchedSize for the style, GetPadding for the border, and LimitSize for the bounds. GetPadding keeps the one real difference between the branches, which is that a sprite with an atlas multiplies borderPadding by pixelSize while everything else uses it as given. The sprite and widget branches could perhaps share their writes as well, but they store through different cached components and I see no need to disturb that.

The Fill and Fit branches differ only in the direction of one comparison. Fill matches the width when textureRatio is below screenRatio, and Fit matches it when textureRatio is above. Since that arithmetic is moving anyway, I let one boolean pick the side and keep a single copy of the two formulas. When the ratios are equal both comparisons are false, as they are now, so the height is matched in that case exactly as before.

Clamping each axis on its own is right for Horizontal, Vertical and Both, but wrong for the other three styles. FillKeepingRatio on a 1280 by 720 target with a 1024 by 1024 initialSize gives 1280 by 1280 today. If the maximum width is 960, a per-axis clamp would give 960 by 1280 and squash the picture. LimitSize uses one factor for both sides instead: 960 over 1280 is 0.75, so the result is 960 by 960. BasedOnHeight belongs in this group too, because its two sides are tied through relativeSize.

For those styles the minimum is applied first, as the largest growth factor that either axis needs, and then the maximum, as the smallest shrink factor. Doing the maximum last settles conflicts in its favour, and the per-axis path uses the same order so the rule is the same everywhere. The ratio being held is that of the padded size. Padding already shifts the ratio slightly today, and correcting that would change results for objects that set no limits at all.

A ratio style can also lose a side completely to padding. Dividing by a zero or negative side would give an infinite or negative factor, so the shared factor is used only when both sides are above zero. Otherwise there is no meaningful ratio left, and limiting each axis separately at least yields the minimum the user asked for. In the Both example above, a minimum width of 32 turns -10 into 32 and the height stays 280.

One-sided styles need care because the finished size always holds two values. For Vertical the computed width is meaningless and must never reach the object. The writes already test the style before touching each axis, so that guard stays in every branch. The bare transform case starts from its own localScale and takes over only the axes its style owns, which also leaves the z scale as it is. The other branches still end with a scale of one.

Limits are in the same units as the values being written, and they are not multiplied by the atlas pixelSize. For sprites and widgets the result is still passed through RoundToInt after limiting, so a fractional maximum such as 100.6 can round up to 101. I accept that: whole numbers are the natural input for something stored as whole units, and rounding the limit itself would make panels and plain transforms behave oddly. The widget class probably applies a lower bound of its own in its setters, and that would still act after mine.

Some descriptions need to follow. Fill may now leave gaps when the maximum stops it, and Fit may overflow when the minimum is larger than the room available, so the enum notes should say so. With runOnlyOnce set, the component disables itself in play mode after sizing, so a script that changes a limit later has to enable it again. The comment on that field is the place to mention it. In edit mode it stays enabled, so changing a limit there takes effect while editing. If a custom inspector exists for this component, it still has to be checked that it draws the new fields.

Tests should first pin the unchanged results with both limits at zero, for every style and for sprite, widget, panel and plain transform, including a sprite whose atlas pixelSize is not 1. Then come the cases above: 1720 limited to 1280 for Horizontal with the height untouched, 1280 by 1280 becoming 960 by 960 for Fill, and -10 becoming 32 for Both. A Vertical object with a maximum width set should keep its width. A minimum above the maximum should end at the maximum, for a ratio style and for a plain one.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Resize the widget in order for its size to match the target. Doesn't work on a widget that has anchors set.
+/// The resulting size can be held between an optional minimum and maximum.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -15,8 +16,8 @@
 		Vertical,	/// Stretch the height, keep the same width.
 		Both,		/// Stretch both horizontally and vertically.
 		BasedOnHeight,	/// Keep height, stretch the width to always match the ratio
-		FillKeepingRatio,//!< Fill keeping the ratio.
-		FitInternalKeepingRatio, //!< Fit internal keeping the ratio.
+		FillKeepingRatio,//!< Fill keeping the ratio. Can leave gaps once the maximum size is reached.
+		FitInternalKeepingRatio, //!< Fit internal keeping the ratio. Can overflow if the minimum size is larger than the target.
 	}
 
 	/// <summary>
@@ -32,7 +33,8 @@
 	public GameObject container;
 
 	/// <summary>
-	/// Resize just once, or every update?
+	/// Resize just once, or every update? After the single run in play mode, enable the component again
+	/// to pick up changed settings, such as new size limits.
 	/// </summary>
 
 	public bool runOnlyOnce = true;
@@ -59,6 +61,20 @@
 	/// </summary>
 
 	public Vector2 borderPadding = Vector2.zero;
+
+	/// <summary>
+	/// Smallest size to stretch to, measured after the border padding. Zero on an axis means no lower limit there.
+	/// </summary>
+
+	public Vector2 minimumSize = Vector2.zero;
+
+	/// <summary>
+	/// Largest size to stretch to, measured after the border padding. Zero on an axis means no upper limit there.
+	/// If it conflicts with the minimum, the maximum wins.
+	/// </summary>
+
+	public Vector2 maximumSize = Vector2.zero;
+
     //!< Legacy on components.
     [SerializeField] [HideInInspector] private UIWidget widgetContainer;
 
@@ -132,6 +148,94 @@
         {
             Update();
         }
+    }
+
+    /// <summary>
+    /// Whether the current style ties the width and the height together.
+    /// </summary>
+    bool KeepsRatio()
+    {
+        return style == Style.BasedOnHeight ||
+            style == Style.FillKeepingRatio ||
+            style == Style.FitInternalKeepingRatio;
+    }
+
+    /// <summary>
+    /// Size the current style gives for a target of this width and height, before padding and
+    /// limits. Horizontal and Vertical use only their own side of the result.
+    /// </summary>
+    Vector2 GetStretchedSize(float width, float height)
+    {
+        if (style == Style.BasedOnHeight)
+        {
+            return new Vector2(relativeSize.x * height, relativeSize.y * height);
+        }
+
+        if (style == Style.FillKeepingRatio || style == Style.FitInternalKeepingRatio)
+        {
+            // Both initialSize components are used as divisors.
+            float screenRatio = width / height;
+            float textureRatio = initialSize.x / initialSize.y;
+
+            // Fill covers the whole target, so one side may overflow. Fit compares the other way
+            // round, so the whole image stays inside. Example: a 1280x720 target and a 1024x1024
+            // initialSize give 1280x1280 for Fill and 720x720 for Fit.
+            bool matchWidth = (style == Style.FillKeepingRatio) ?
+                textureRatio < screenRatio :
+                textureRatio > screenRatio;
+
+            if (matchWidth)
+            {
+                float widthResizeRatio = width / initialSize.x;
+                return new Vector2(width, initialSize.y * widthResizeRatio);
+            }
+
+            float heightResizeRatio = height / initialSize.y;
+            return new Vector2(initialSize.x * heightResizeRatio, height);
+        }
+
+        return new Vector2(relativeSize.x * width, relativeSize.y * height);
+    }
+
+    /// <summary>
+    /// Padding to subtract from the stretched size.
+    /// </summary>
+    Vector2 GetPadding()
+    {
+        // For sprites, padding is scaled by the atlas pixel size. For everything else it is used
+        // as given.
+        float pixelSize = (mSprite != null && mSprite.atlas != null) ? mSprite.atlas.pixelSize : 1f;
+        return new Vector2(borderPadding.x * pixelSize, borderPadding.y * pixelSize);
+    }
+
+    /// <summary>
+    /// Hold a padded size between the minimum and the maximum size.
+    /// </summary>
+    Vector2 LimitSize(Vector2 size)
+    {
+        // If padding has used up a side there is no ratio left to keep, so that case is limited
+        // per axis, like the styles that don't keep a ratio.
+        if (KeepsRatio() && size.x > 0f && size.y > 0f)
+        {
+            // Both sides share one factor. Example: 1280x1280 with a maximum width of 960 gives
+            // 960x960.
+            float grow = 1f;
+            if (minimumSize.x > 0f) grow = Mathf.Max(grow, minimumSize.x / size.x);
+            if (minimumSize.y > 0f) grow = Mathf.Max(grow, minimumSize.y / size.y);
+            size *= grow;
+
+            // The maximum is applied last, so it wins over the minimum.
+            float shrink = 1f;
+            if (maximumSize.x > 0f) shrink = Mathf.Min(shrink, maximumSize.x / size.x);
+            if (maximumSize.y > 0f) shrink = Mathf.Min(shrink, maximumSize.y / size.y);
+            return size * shrink;
+        }
+
+        if (minimumSize.x > 0f) size.x = Mathf.Max(size.x, minimumSize.x);
+        if (minimumSize.y > 0f) size.y = Mathf.Max(size.y, minimumSize.y);
+        if (maximumSize.x > 0f) size.x = Mathf.Min(size.x, maximumSize.x);
+        if (maximumSize.y > 0f) size.y = Mathf.Min(size.y, maximumSize.y);
+        return size;
     }
 
     void Update()
@@ -223,80 +327,23 @@
             }
 
             // Figure out the new width/height
-            Vector3 scale = (mWidget != null) ? new Vector3(mWidget.width, mWidget.height) : mTrans.localScale;
-
-            if (style == Style.BasedOnHeight)
-            {
-                scale.x = relativeSize.x * height;
-                scale.y = relativeSize.y * height;
-            }
-            else if (style == Style.FillKeepingRatio)
-            {
-                // Fill covers the whole target, so one side may overflow. Example: a 1280x720
-                // target and a 1024x1024 initialSize give 1280x1280. Both initialSize components
-                // are used as divisors.
-                float screenRatio = width / height;
-                float textureRatio = initialSize.x / initialSize.y;
-
-                if (textureRatio < screenRatio)
-                {
-                    float textureResizeRatio = width / initialSize.x;
-                    scale.x = width;
-                    scale.y = initialSize.y * textureResizeRatio;
-                }
-                else
-                {
-                    float textureResizeRatio = height / initialSize.y;
-                    scale.x = initialSize.x * textureResizeRatio;
-                    scale.y = height;
-                }
-            }
-            else if (style == Style.FitInternalKeepingRatio)
-            {
-                float screenRatio = width / height;
-                float textureRatio = initialSize.x / initialSize.y;
-
-                // The comparison is the reverse of Fill, so the whole image fits inside the
-                // target. The same example gives 720x720.
-                if (textureRatio > screenRatio)
-                {
-                    float textureResizeRatio = width / initialSize.x;
-                    scale.x = width;
-                    scale.y = initialSize.y * textureResizeRatio;
-                }
-                else
-                {
-                    float textureResizeRatio = height / initialSize.y;
-                    scale.x = initialSize.x * textureResizeRatio;
-                    scale.y = height;
-                }
-            }
-            else
-            {
-                // Horizontal keeps the current height, Vertical keeps the current width, and Both
-                // sets both.
-                if (style != Style.Vertical) scale.x = relativeSize.x * width;
-                if (style != Style.Horizontal) scale.y = relativeSize.y * height;
-            }
-
+            Vector2 size = LimitSize(GetStretchedSize(width, height) - GetPadding());
+            Vector3 scale = mTrans.localScale;
+
+            // Horizontal keeps the current height, Vertical keeps the current width, and the other
+            // styles set both.
             if (mSprite != null)
             {
-                // For sprites, padding is scaled by the atlas pixel size. For plain widgets and
-                // panels it is subtracted as given.
-                var depth = mSprite.atlas != null ? mSprite.atlas.pixelSize : 1f;
-                scale.x -= borderPadding.x * depth;
-                scale.y -= borderPadding.y * depth;
-
-                if (style != Style.Vertical) mSprite.width = Mathf.RoundToInt(scale.x);
-                if (style != Style.Horizontal) mSprite.height = Mathf.RoundToInt(scale.y);
+                if (style != Style.Vertical) mSprite.width = Mathf.RoundToInt(size.x);
+                if (style != Style.Horizontal) mSprite.height = Mathf.RoundToInt(size.y);
                 // The size now lives in the sprite's width and height, so the transform scale is
                 // reset to one below.
                 scale = Vector3.one;
             }
             else if (mWidget != null)
             {
-                if (style != Style.Vertical) mWidget.width = Mathf.RoundToInt(scale.x - borderPadding.x);
-                if (style != Style.Horizontal) mWidget.height = Mathf.RoundToInt(scale.y - borderPadding.y);
+                if (style != Style.Vertical) mWidget.width = Mathf.RoundToInt(size.x);
+                if (style != Style.Horizontal) mWidget.height = Mathf.RoundToInt(size.y);
                 scale = Vector3.one;
             }
             else if (mPanel != null)
@@ -304,22 +351,23 @@
                 Vector4 pos = mPanel.clipRange;
 
                 // clipRange z,w are the panel's clip width and height.
-                if (style != Style.Vertical) pos.z = scale.x - borderPadding.x;
-                if (style != Style.Horizontal) pos.w = scale.y - borderPadding.y;
+                if (style != Style.Vertical) pos.z = size.x;
+                if (style != Style.Horizontal) pos.w = size.y;
 
                 mPanel.clipRange = pos;
                 scale = Vector3.one;
             }
             else
             {
-                if (style != Style.Vertical) scale.x -= borderPadding.x;
-                if (style != Style.Horizontal) scale.y -= borderPadding.y;
+                // Without a widget or a panel, the transform scale itself holds the size.
+                if (style != Style.Vertical) scale.x = size.x;
+                if (style != Style.Horizontal) scale.y = size.y;
             }
 
             // Only works when the object doesn't have an animation on it
             if (mTrans.localScale != scale) mTrans.localScale = scale;
-            // In edit mode the component stays enabled, so it keeps following the target while
-            // editing.
+            // In edit mode the component stays enabled, so it keeps following the target and the
+            // size limits while editing.
             if (runOnlyOnce && Application.isPlaying) enabled = false;
         }
     }
